The hour-1 serving tests leave much of service untried. Only the window at slot 4 is ever walked to for a right order. Toppings are only exercised when a random order happens to ask for one. Two serves are never made in a row. No test covers serving an empty window. The only wrong order tested is an empty cone. I want coverage for each of these: every window slot, each of the four toppings on its own, consecutive right orders adding up, a serve at a window with no customer, and an order with the wrong number of scoops.

Today the file has one path that builds a correct order, `ServeOrder`. Only `RightOrderEarnsItsWorthAndReputation` and the thief half of `ImpatientCustomerLeavesAndAServedThiefRobs` drive it. The right-order test is pinned to slot 4, so it walks to `Window[4]` = 790 and nowhere else. Slots 2 and 3 are reached only through a wrong order and a thief serve. Slots 1 and 5 are never walked to at all, because the magic test serves them without moving Ethel. If the 133 or 1000 entries in `Window` drifted out of a zone's range, the `zone` assertion in `TurnAndServe` would never get the chance to catch it.

Toppings have a similar gap. The stick mapping in `ServeOrder` is four cases folded into two ternaries: 1 and 2 on `Axis.RightX`, 3 and 4 on `Axis.RightY`, with 1 and 4 pushed negative. That code only runs when the customer's random `customer_topping` is non-zero. A run can easily pass with the mapping for topping 4 broken, because no order in that run asked for it.

Wrong orders are also thin. `WrongOrderCostsReputationAndTheCustomer` serves an empty cone. That is the crudest possible mismatch. It says nothing about whether a near miss is refused, such as a cone with the right base and topping but one scoop too many. Finally, `ServeOrder` has never been called twice in a test. `TurnAndServe` taps `Button.LeftShoulder` and asserts `backturn` is true, so nothing in the file turns Ethel back to the tubs for a second order. Cash and reputation have never been shown to accumulate across serves.

I start by making the right-order test a `[Theory]` over slots 1 to 5 instead of copying it five times. The body stays the same, with `slot` in place of the literal 4. That covers `Arrive`, `ServeOrder`, `Feedback` and the `customer_arrival` check, and each case still expects cash equal to the worth, reputation 100 → 107, "speech_thankyou" and an empty hand. For slot 1, Ethel walks to 90 for a plain cone or 1080 for a dipped one, then to 577 for the tub, then to 133. There the zone has to read "customer 1" before A serves. Under the present lines, that walk never happens.

For toppings, I pull the stick logic out of `ServeOrder` into a `PickTopping(int topping)` helper. It keeps the same mapping, waits for `player_topping` to equal the topping, releases the stick and lets three frames pass, exactly as the inline block does now. The comment about axes and signs moves onto the helper's summary, so it stays true where the code lives. `ServeOrder` then calls `PickTopping(topping)` under the same `topping != 0` condition, so its behaviour does not change.

A new `[Theory]` over toppings 1 to 4 takes a plain cone, scoops one vanilla, and checks the confirm string reads "11000000". It then picks the topping and expects "1100000" followed by the topping digit. Topping 3, for example, pushes `Axis.RightY` to +1 and should yield "11000003". My reading is that the confirm string is cone, six scoop places, then topping. "21100000" for a dipped cone with two vanilla scoops shows the first seven places. `ServeOrder` comparing `confirm_customer` with `confirm_player` after picking the topping suggests the eighth holds the topping. The test ends with X and "00000000", the same clearing check the B/X test makes.

I also add a small `ScoopsIn(int[] order)` for the "first six entries, non-zero only" count. `ServeOrder` uses it, and so does the extra-scoop test below. That test needs the same count and then deliberately misses it, and two copies of that `Take(6).Count(...)` expression would be an easy place for the two tests to disagree.

For consecutive serves I considered a second `TurnAndServe`-like helper that turns back. It is simpler to make `ServeOrder` start from a known pose. A `FaceTubs()` helper taps `LeftShoulder` only when `backturn` is true, then asserts it is false. I am inferring that `LeftShoulder` toggles the pose, since `TurnAndServe` uses it to turn around. The assertion will say so plainly if that is wrong. For the existing callers, `backturn` should be false at the start of `ServeOrder`, so `FaceTubs` taps nothing and only asserts. Nothing they see changes.

The consecutive test brings customers 1 and 5, serves both, and expects cash equal to the sum of the two returned worths and reputation 114. That is the 100 → 107 step applied twice. It also expects both slots to hold customers still on the way afterwards.

For the empty window, I set `customer_arrival3` to 5000. The magic test uses that same value to keep customers away. Then I build a plain cone with one scoop and serve at slot 3. After five frames, cash should be 0, reputation still 100, `penalty_customers` 0, and the hand should still hold the order, checked as "11000000" in `confirm_player`. Slot 3 should still be on the way. This pins down that A at an empty window neither pays nor punishes nor spends the cone. I rely on `zone` reading "customer 3" from position alone, because `TurnAndServe` asserts it. That still has to be checked against how the zone is computed, but it is probably position-based, since the comment beside it talks about `WalkTo` stopping within a range.

The extra-scoop test reads customer 5's cone, order and topping the way `ServeOrder` does. It builds the right cone and topping but scoops one more than ordered. When the order already fills all six scoop places, it scoops one fewer instead, so the count never goes past six. Take a plain order with two scoops and no topping. The customer's string would be "11100000" and the player's "11110000". The test asserts the two differ before serving, so a pass really comes from the mismatch. After the serve it expects what the empty-cone test expects: reputation 80, one penalty customer, no cash, "speech_nothankyou", and a replacement on the way. Because a wrong serve starts the freeze, it leaves through `LeaveAfterPenalty`, as the file header asks.

The thief test and the B/X test are left alone. Their assertions stay exactly as they are, and none is loosened. The only changed shared code either of them touches is `ServeOrder`, called by the thief test, whose result is unchanged and whose checks gain only the `FaceTubs` assertion. The file header gains a sentence saying each window and topping is now exercised on its own, so a reader knows why the theories exist.

@@ -3,7 +3,8 @@
  * and the windows, tap A to take, scoop and serve, and set private fields to bring customers.
  * ServeOrder reads a customer's cone, scoops and topping, builds them and checks the confirm
  * strings match. It returns what the order should earn. Tests ending in a wrong or robbed serve
- * leave only after the freeze that serve starts runs out.
+ * leave only after the freeze that serve starts runs out. Every window slot and every topping is
+ * also exercised on its own, so a random order cannot leave one of them untried.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -77,6 +78,34 @@
             game.Tap(Button.A);
         }
 
+        /// <summary>
+        /// Turns Ethel back to the tubs if a serve left her facing the windows, so another order
+        /// can be built.
+        /// </summary>
+        void FaceTubs()
+        {
+            if (game.Get<bool>("backturn"))
+                game.Tap(Button.LeftShoulder);
+            Assert.False(game.Get<bool>("backturn"));
+        }
+
+        /// <summary>
+        /// Pushes the right stick toward a topping until it is picked. Toppings 1 and 2 lie on the
+        /// stick's x axis and 3 and 4 on its y axis, with 1 and 4 pushed negative: topping 3 pushes
+        /// the stick up.
+        /// </summary>
+        void PickTopping(int topping)
+        {
+            var stick = topping <= 2 ? Axis.RightX : Axis.RightY;
+            Move(stick, topping == 1 || topping == 4 ? -1 : 1);
+            game.Until(() => game.Get<int>("player_topping") == topping);
+            Move(stick, 0);
+            game.Frames(3);
+        }
+
+        /// <summary>The first six entries of an order are scoops, and only non-zero ones need scooping.</summary>
+        static int ScoopsIn(int[] order) => order.Take(6).Count(scoop => scoop != 0);
+
         /// <summary>Makes an arrived customer's order (cone, scoops, topping) and serves it.</summary>
         int ServeOrder(int slot)
         {
@@ -85,20 +114,13 @@
             // once served.
             int[] order = game.Get<int[]>("customer_order" + slot).ToArray();
             int topping = game.Get<int>("customer_topping" + slot);
+            // A previous serve leaves Ethel facing the windows, so she turns back first.
+            FaceTubs();
             TakeCone(cone == 1 ? Plain : Dipped);
             Assert.Equal(cone == 1 ? "sprite_plain" : "sprite_dipped", game.Get<string>("charcurrentsprite"));
-            // The first six entries are scoops, and only non-zero ones need scooping.
-            ScoopVanilla(order.Take(6).Count(scoop => scoop != 0));
+            ScoopVanilla(ScoopsIn(order));
             if (topping != 0)
-            {
-                // Toppings 1 and 2 lie on the right stick's x axis and 3 and 4 on its y axis, with
-                // 1 and 4 pushed negative: topping 3 pushes the stick up.
-                var stick = topping <= 2 ? Axis.RightX : Axis.RightY;
-                Move(stick, topping == 1 || topping == 4 ? -1 : 1);
-                game.Until(() => game.Get<int>("player_topping") == topping);
-                Move(stick, 0);
-                game.Frames(3);
-            }
+                PickTopping(topping);
             Assert.Equal(game.Get<string>("confirm_customer" + slot), game.Get<string>("confirm_player"));
             // A dipped cone adds 2: an order summing 3 with topping 2 in a dipped cone is worth 3
             // + 2 + 2 = 7.
@@ -107,20 +129,47 @@
             return worth;
         }
 
-        [Fact]
-        public void RightOrderEarnsItsWorthAndReputation()
-        {
-            game.StartStory();
-            Arrive(4);
-            game.SetReputation(100);
-            int worth = ServeOrder(4);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RightOrderEarnsItsWorthAndReputation(int slot)
+        {
+            game.StartStory();
+            Arrive(slot);
+            game.SetReputation(100);
+            int worth = ServeOrder(slot);
             Assert.Equal(worth, game.Get<int>("cash"));
             // A right order raises the reputation width from 100 to 107.
             Assert.Equal(107, game.Reputation);
-            Assert.Equal("speech_thankyou", Feedback(4));
+            Assert.Equal("speech_thankyou", Feedback(slot));
             // The hand is emptied and the customer replaced by one still on the way.
             Assert.Equal("sprite_nocone", game.Get<string>("charcurrentsprite"));
-            Assert.True(game.Get<int>("customer_arrival4") > 0);
+            Assert.True(game.Get<int>("customer_arrival" + slot) > 0);
+            game.LeaveToStart();
+        }
+
+        [Fact]
+        public void ConsecutiveRightOrdersAddUpCashAndReputation()
+        {
+            game.StartStory();
+            game.SetReputation(100);
+            Arrive(1);
+            Arrive(5);
+            int first = ServeOrder(1);
+            Assert.Equal(first, game.Get<int>("cash"));
+            Assert.Equal(107, game.Reputation);
+            // The second order starts with Ethel turned back to the tubs and an empty hand.
+            int second = ServeOrder(5);
+            Assert.Equal(first + second, game.Get<int>("cash"));
+            // Each right order adds its own 7 to the reputation width.
+            Assert.Equal(114, game.Reputation);
+            Assert.Equal("speech_thankyou", Feedback(1));
+            Assert.Equal("speech_thankyou", Feedback(5));
+            Assert.True(game.Get<int>("customer_arrival1") > 0);
+            Assert.True(game.Get<int>("customer_arrival5") > 0);
             game.LeaveToStart();
         }
 
@@ -149,6 +198,27 @@
             game.LeaveToStart();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5 - 1)]
+        public void EachStickDirectionPicksItsTopping(int topping)
+        {
+            game.StartStory();
+            TakeCone(Plain);
+            ScoopVanilla(1);
+            Assert.Equal("11000000", game.Get<string>("confirm_player"));
+            PickTopping(topping);
+            Assert.Equal(topping, game.Get<int>("player_topping"));
+            // The topping fills the last place of the confirm string, after the six scoops.
+            Assert.Equal("1100000" + topping, game.Get<string>("confirm_player"));
+            game.Tap(Button.X);
+            Assert.Equal("00000000", game.Get<string>("confirm_player"));
+            game.LeaveToStart();
+        }
+
         [Fact]
         public void WrongOrderCostsReputationAndTheCustomer()
         {
@@ -164,6 +234,51 @@
             Assert.Equal("speech_nothankyou", Feedback(2));
             Assert.True(game.Get<int>("customer_arrival2") > 0);
             LeaveAfterPenalty();
+        }
+
+        [Fact]
+        public void AnExtraScoopMakesTheOrderWrong()
+        {
+            game.StartStory();
+            Arrive(5);
+            game.SetReputation(100);
+            int cone = game.Get<int>("customer_cone5");
+            int[] order = game.Get<int[]>("customer_order5").ToArray();
+            int topping = game.Get<int>("customer_topping5");
+            // One scoop more than ordered, or one fewer when all six scoop places are taken.
+            int scoops = ScoopsIn(order);
+            TakeCone(cone == 1 ? Plain : Dipped);
+            ScoopVanilla(scoops == 6 ? 5 : scoops + 1);
+            if (topping != 0)
+                PickTopping(topping);
+            Assert.NotEqual(game.Get<string>("confirm_customer5"), game.Get<string>("confirm_player"));
+            TurnAndServe(5);
+            Assert.Equal(80, game.Reputation);
+            Assert.Equal(1, game.Get<int>("penalty_customers"));
+            Assert.Equal(0, game.Get<int>("cash"));
+            Assert.Equal("speech_nothankyou", Feedback(5));
+            Assert.True(game.Get<int>("customer_arrival5") > 0);
+            LeaveAfterPenalty();
+        }
+
+        [Fact]
+        public void ServingAWindowWithNoCustomerKeepsTheCone()
+        {
+            game.StartStory();
+            game.SetReputation(100);
+            // An arrival of 5000 keeps slot 3's customer on the way for the whole test.
+            game.Set("customer_arrival3", 5000);
+            TakeCone(Plain);
+            ScoopVanilla(1);
+            TurnAndServe(3);
+            game.Frames(5);
+            // Nobody is served: no cash, no reputation change, no penalty and the order stays.
+            Assert.Equal(0, game.Get<int>("cash"));
+            Assert.Equal(100, game.Reputation);
+            Assert.Equal(0, game.Get<int>("penalty_customers"));
+            Assert.Equal("11000000", game.Get<string>("confirm_player"));
+            Assert.True(game.Get<int>("customer_arrival3") > 0);
+            game.LeaveToStart();
         }
 
         [Fact]
